The gift tools preset editor lets a preset carry a local audio file, but its audio actions stop at choosing a file and revealing it in Explorer. Nobody can hear what a preset will play, or at what loudness, until a live event fires it. The editor should be able to preview a preset's audio at that preset's volume. Starting one preview should stop any other, and the same action should stop the preview while it plays. Missing or unreadable files should be reported. Playback must end when the file is replaced or the editor goes away.

Today the editor state handles a preset's audio in two places. OpenPresetAudioFolder reveals the file, and ChoosePresetAudio stores a picked path in presetAudioPaths. It also stores a default in presetAudioVolumes when the preset has no volume yet. Nothing in this part of the editor plays the file, even though the file already imports NAudio.Wave. The result is that a streamer can set a volume and attach a clip without hearing either. The first real trigger during a live stream is the first time the clip is heard. A preview belongs next to these two audio actions, because it needs the same state they use: the per-preset path map, the volume map, dlg for message boxes, and UpdatePresetEventCard for redrawing.

I want a single toggle per preset rather than separate play and stop entry points. A card then needs one control whose label depends on whether that preset is playing. So the toggle comes with a query that answers exactly that. It compares the stored preview id with the preset id ignoring case, which is how rule ids are compared everywhere else in this file. Only one preview may run at a time. Starting a preview for preset B while A plays stops A and redraws A's card before B starts, so two clips never overlap.

The state is three fields: a WaveOutEvent, an AudioFileReader, and the id they belong to. A fourth flag records whether the teardown hook is attached. The output and the reader always live and die together. I keep them as fields on GiftToolsDialogState because that is where the other per-dialog audio maps already live. The stop routine copies the three fields into locals and clears them before disposing anything. After that, any re-entrant call sees that nothing is playing.

The path comes from presetAudioPaths first, trimmed. The same map and the same trimming are what TrySavePresetRule uses when it fills a draft's LocalAudioPath. If the map has no entry, or only a blank one, the toggle falls back to the saved rule's LocalAudioPath in presetRules. A rule loaded with audio can then be previewed before anyone touches its file picker. A preset with neither returns silently. That matches OpenPresetAudioFolder, which also does nothing when no path is recorded. A path that no longer exists on disk is reported as "The selected audio file no longer exists." under the title "Preview Failed". NAudio would throw anyway, and this gives a clearer message first.

For volume I read presetAudioVolumes, and use DefaultAudioVolumePercent when the preset has no entry. That is the same default ChoosePresetAudio writes. The map's value type is not settled here, though it is probably an int percent. I therefore convert it with Convert.ToSingle and the invariant culture instead of assuming a numeric type, and divide by 100. I clamp only at zero. AudioFileReader.Volume above 1 amplifies, and if the editor allows volumes above 100 the preview should be as loud as the real trigger. For example, a preset with volume 80 previews at Volume 0.8, and one with 250 previews at 2.5. A negative value becomes silence instead of an exception.

Opening the reader, initialising the output and starting playback all sit in one try block. A file the extension filter accepts but NAudio cannot decode, or a machine with no output device, then shows the exception message under "Preview Failed". Whatever was half built is disposed. The fields are assigned only after Play succeeds, so a failed start leaves the editor in the "nothing playing" state and no card claims to be playing.

When a clip reaches its end, NAudio raises PlaybackStopped. WaveOutEvent probably posts that event through the SynchronizationContext captured at construction. Because the preview is created from a click on the UI thread, the handler probably runs on the UI thread and may redraw cards directly. The handler ignores events from any output other than the current one. The stop routine also unsubscribes before disposing, so disposing never feeds an event back in. If the event carries an exception, for example the device vanishing mid-clip, it is shown under the same "Preview Failed" title after the preview is released.

I considered tying teardown to the dialog form itself, but the type of dlg is only known here through its use as an owner window. The reliable object in this file is configFields, a control hosted in the dialog. The first preview therefore subscribes once to configFields.HandleDestroyed and releases the preview without redrawing. That event probably fires when the dialog's window is torn down or disposed. Redrawing cards at that moment could touch controls that are being destroyed, which is why the stop routine takes a flag that skips the redraw. Every other caller redraws the card that was playing.

ChoosePresetAudio needs one adjustment. If the user replaces the file of the preset that is currently previewing, the old clip would keep playing under a card that now names the new file. So after the dialog returns OK, a running preview of that preset is stopped without a redraw, and then the path is stored. The method currently calls UpdatePresetEventCard(presetId) twice in a row. One call is enough, and it now also clears the playing state from that card. A preview of a different preset is left alone, because changing B's file has nothing to do with A's clip. Cancelling the file dialog still returns before any of this, so the summary's promise that cancelling changes nothing stays true, now including the preview.

I keep the preview out of TrySavePresetRule, the trigger picker and the effect label editor. None of them changes which file a preset plays, and a clip already playing is harmless while a modal dialog is open. Stopping it there would only surprise the user.

Walking through an example: preset "abc" maps to "C:\clips\horn.mp3" with volume 60. Today nothing in the editor can play it. With the change, the first toggle opens that file at Volume 0.6, records "abc" and redraws its card. The query now returns true for "ABC" as well as "abc". A second toggle stops playback, disposes the output and reader, and redraws the card. Letting the clip finish does the same through PlaybackStopped. In a second example, preset "xyz" has no map entry, but its saved rule has LocalAudioPath " D:\a.wav ". Today its audio cannot be heard from the editor. After the change the toggle plays "D:\a.wav", the trimmed path, at the default volume.

Callers elsewhere are unaffected. GetEffectDisplayLabel, SelectEffect, SelectEventType and the card builder keep their signatures and results, and the new members are purely additive. The card builder still has to gain a play/stop control that calls the toggle and reads the query. That belongs to the card code, not to this state class.

A test should pin down several things. Toggling a preset with no path and no rule audio leaves the query false and shows nothing. Toggling a missing file shows "Preview Failed" and leaves the query false. Toggling a second preset switches the query from the first to the second. Choosing a new file for the playing preset makes the query false and redraws the card once. Audio hardware is not available in tests, so the successful start path is best checked where an output device exists. The failure path, where Init throws and the state stays empty, is still worth covering, because it is what a headless machine will take.

@@ -27,6 +27,13 @@
     {
         private sealed partial class GiftToolsDialogState
         {
+            // Local audio preview for the preset cards. Only one preset plays at a time; the
+            // output and reader belong to presetAudioPreviewId and are released together.
+            private WaveOutEvent? presetAudioPreviewOutput;
+            private AudioFileReader? presetAudioPreviewReader;
+            private string? presetAudioPreviewId;
+            private bool presetAudioPreviewHooked;
+
             /// <summary>
             /// Shows a preset's audio in Explorer: it selects the file if it still exists,
             /// otherwise opens the file's folder, otherwise reports that neither can be found. A
@@ -73,6 +80,95 @@
             }
 
             /// <summary>
+            /// True while the given preset's audio is playing as a preview, so its card can offer
+            /// Stop instead of Play.
+            /// </summary>
+            internal bool IsPresetAudioPreviewing(string presetId) =>
+                presetAudioPreviewOutput is not null
+                && string.Equals(presetAudioPreviewId, presetId, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Plays a preset's local audio at the preset's volume, or stops it when that preset is
+            /// already playing. Starting a preview stops any other preset's preview first. A
+            /// preset with no audio does nothing; a missing or unreadable file is reported.
+            /// </summary>
+            internal void TogglePresetAudioPreview(string presetId)
+            {
+                if (IsPresetAudioPreviewing(presetId))
+                {
+                    StopPresetAudioPreview();
+                    return;
+                }
+                StopPresetAudioPreview();
+
+                string? path = ResolvePresetAudioPath(presetId);
+                if (string.IsNullOrWhiteSpace(path)) return;
+                if (!File.Exists(path))
+                {
+                    LauncherDialog.Show(dlg, L.T("The selected audio file no longer exists."), L.T("Preview Failed"));
+                    return;
+                }
+
+                if (!presetAudioPreviewHooked)
+                {
+                    // The preview must not outlive the editor, so it is released when the editor's
+                    // window goes away. Cards are not redrawn at that point.
+                    configFields.HandleDestroyed += (_, _) => StopPresetAudioPreview(false);
+                    presetAudioPreviewHooked = true;
+                }
+
+                AudioFileReader? reader = null;
+                WaveOutEvent? output = null;
+                try
+                {
+                    reader = new AudioFileReader(path) { Volume = PresetAudioPreviewVolume(presetId) };
+                    output = new WaveOutEvent();
+                    output.PlaybackStopped += OnPresetAudioPreviewStopped;
+                    output.Init(reader);
+                    output.Play();
+                }
+                catch (Exception ex)
+                {
+                    // The fields are set only after Play succeeds, so a failed start leaves no
+                    // preset marked as playing.
+                    if (output is not null)
+                    {
+                        output.PlaybackStopped -= OnPresetAudioPreviewStopped;
+                        output.Dispose();
+                    }
+                    reader?.Dispose();
+                    LauncherDialog.Show(dlg, ex.Message, L.T("Preview Failed"));
+                    return;
+                }
+
+                presetAudioPreviewReader = reader;
+                presetAudioPreviewOutput = output;
+                presetAudioPreviewId = presetId;
+                UpdatePresetEventCard(presetId);
+            }
+
+            // The per-preset path map wins, trimmed as TrySavePresetRule trims it; otherwise the
+            // saved rule's own path is used.
+            private string? ResolvePresetAudioPath(string presetId)
+            {
+                string? path;
+                if (presetAudioPaths.TryGetValue(presetId, out path) && !string.IsNullOrWhiteSpace(path))
+                    return path.Trim();
+                GiftPresetRule? rule = presetRules.FirstOrDefault(r => string.Equals(r.Id, presetId, StringComparison.OrdinalIgnoreCase));
+                string? rulePath = rule?.LocalAudioPath;
+                return string.IsNullOrWhiteSpace(rulePath) ? null : rulePath.Trim();
+            }
+
+            // Percent to NAudio gain; values above 100 amplify as they would when triggered, and
+            // negative values become silence.
+            private float PresetAudioPreviewVolume(string presetId)
+            {
+                object volume = presetAudioVolumes.TryGetValue(presetId, out var stored) ? stored : DefaultAudioVolumePercent;
+                float percent = Convert.ToSingle(volume, CultureInfo.InvariantCulture);
+                return Math.Max(0f, percent / 100f);
+            }
+
+            /// <summary>
             /// Lets the user pick one local audio file for a preset. Cancelling the dialog leaves
             /// the path, the volume and the dirty state unchanged.
             /// </summary>
@@ -103,6 +199,11 @@
                 }
 
                 if (dialog.ShowDialog(dlg) != System.Windows.Forms.DialogResult.OK) return;
+
+                // A running preview of this preset still plays the old file, so it is stopped
+                // before the new path is stored; the card is redrawn once below.
+                if (IsPresetAudioPreviewing(presetId))
+                    StopPresetAudioPreview(false);
 
                 // Only the per-preset path map changes here; the rule gets the path later, when
                 // TrySavePresetRule merges it into a draft that has none.
@@ -115,8 +216,40 @@
                 // The preset's card is redrawn to show the new file before the presets are flagged
                 // as having unsaved changes.
                 UpdatePresetEventCard(presetId);
-                UpdatePresetEventCard(presetId);
                 MarkPresetsDirty("updated");
+            }
+
+            /// <summary>
+            /// Stops and releases the running preview, if any, and by default redraws the card
+            /// that was playing.
+            /// </summary>
+            internal void StopPresetAudioPreview(bool redraw = true)
+            {
+                WaveOutEvent? output = presetAudioPreviewOutput;
+                AudioFileReader? reader = presetAudioPreviewReader;
+                string? previewId = presetAudioPreviewId;
+                presetAudioPreviewOutput = null;
+                presetAudioPreviewReader = null;
+                presetAudioPreviewId = null;
+                if (output is null) return;
+
+                // Unsubscribing first keeps Dispose from raising PlaybackStopped back into the
+                // handler.
+                output.PlaybackStopped -= OnPresetAudioPreviewStopped;
+                output.Dispose();
+                reader?.Dispose();
+                if (redraw && previewId is not null)
+                    UpdatePresetEventCard(previewId);
+            }
+
+            // Raised when a clip ends or the device fails; events from an output that is no
+            // longer the current preview are ignored.
+            private void OnPresetAudioPreviewStopped(object? sender, StoppedEventArgs e)
+            {
+                if (!ReferenceEquals(sender, presetAudioPreviewOutput)) return;
+                StopPresetAudioPreview();
+                if (e.Exception is not null)
+                    LauncherDialog.Show(dlg, e.Exception.Message, L.T("Preview Failed"));
             }
 
             /// <summary>
